The camera mover runs its per-frame update on every frame for the whole session, even though a camera move is running for only a second or so at a time. While a move does run, each frame pays for a division and four clamped interpolations whose inputs were all known when the move started. Per-frame cost should follow actual camera moves: nothing while idle, and as little as possible while moving. Callers must see exactly what they see today. That covers the animating flag, stopping a move by setting it false, and the camera positions along the way.

Today Update is a public Unity message on a component that never turns itself off. Unity dispatches it every frame from native code into managed code, and the body only tests animating. On most frames nothing is moving, so that dispatch is pure overhead. The component exists to play short camera moves, and the engine should stop calling it between them.

While a move runs, each frame computes (Time.time - startTime) / duration and calls moveCamera. That does a smoothstep and then three Mathf.Lerp calls plus a Vector3.Lerp against the stored end values. Each lerp recomputes end minus start and clamps a factor that cannot leave [0,1] here. t is clamped to 1 at the top of moveCamera and is never negative, because startTime is taken from Time.time in doCameraAnimation and time only moves forward. The smoothstep of a value in [0,1] stays in [0,1]. So the subtractions, the clamps and the division are all per-move constants recomputed per frame.

My plan has three parts. First, doCameraAnimation works out the differences between the target and start values once, along with the reciprocal of the duration. The end fields and the stored duration are only ever read in those forms, so the deltas and the reciprocal replace them. Keeping them beside the new fields would leave private fields that are assigned and never read. Second, moveCamera writes start plus delta times s for each channel. Unity's lerps compute a + (b - a) * t per component, so with the same subtraction done up front the camera lands on the same floats as before, including the end point at s equal to 1. Third, the component sleeps: Awake sets enabled from animating, so it starts off. doCameraAnimation enables it when it starts a timed move. Update disables it once animating is false.

I considered a different approach to the idle cost: leave the component enabled and return early. That still pays the engine dispatch, which is the very cost I want gone. Having Update turn itself off keeps the external contract intact. GUIFunctions and LoadingFunctions stop a move by writing animating= false, and that still stops the camera where it is, because the next Update runs no motion and switches the component off. ObjectInspectionCamera, guiMenu, mobileControlFunctions, SelectionFunctions and AutomatedScreenshotFunctions only read animating, and its timing stays the same. It becomes true when doCameraAnimation starts a move and false on the frame the move reaches t of 1 or is cancelled. I do not touch the onRails hand-off to the timeline.

The zero-duration path needs care. When duration is zero or less, the present code never divides. It calls moveCamera(1), which snaps the camera and clears animating. I keep that, and I compute the reciprocal and enable the component only in the other branch, so no division by zero can happen. If such an instant move cuts into a running one, the component is still enabled from the earlier move. Its next Update sees animating false and switches it off, which is harmless.

A worked example: start at x 0, target x 90, duration 1, queried half a second in. The old lines give t = 0.5 / 1 = 0.5, s = 0.5 * 0.5 * (3 - 1) = 0.5, and Mathf.Lerp(0, 90, 0.5) = 45. The new lines give t = 0.5 * 1 = 0.5, the same s, and 0 + 90 * 0.5 = 45. A second case: 1.2 seconds in, both versions clamp t to 1, set x to exactly 90 and clear animating. Only the new version also stops Update from being called on following frames. For a duration like 0.3, multiplying by the reciprocal can differ from dividing in the last bit of t. That is invisible in a smoothstepped camera position and does not move the t >= 1 cut-off by any frame that matters. Everywhere else the values match.

One behavioural assumption has to hold: nothing may start a move by setting animating to true directly, because that would no longer wake the component. From what I know of the callers, every move goes through doCameraAnimation, either directly or through cameraMove for string messages. I will say in the class comment that moves start there. Another script toggling this component's enabled flag would also interfere, and that probably does not happen, but it is worth checking. Awake still runs on a disabled component, so the references it finds stay available to doCameraAnimation.

A test should pin down several things. After Awake with no move, the component is disabled. A timed move enables it, steps x, y, distance and pivot to the same values the lerp version produced, and leaves it disabled on the frame t reaches 1 with the exact end values in place. Writing animating= false mid-move freezes the camera and disables the component on the next frame. A zero-duration move snaps at once without enabling anything. A cameraMove string should behave like the equivalent doCameraAnimation call with onRails false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves the orbit camera of "Main Camera" to a new angle, distance and pivot over a duration,
 /// easing in and out. animating is true while a move runs; setting it false stops the move where
-/// it is.
+/// it is. Moves start only through doCameraAnimation (or cameraMove); the component switches
+/// itself off between moves so that Unity does not call Update while nothing is moving.
 /// </summary>
 [System.Serializable]
 public class CameraFunctions : MonoBehaviour{
@@ -15,19 +16,22 @@
 	public float defaultDuration= 1.0f;
 	
 	private float startTime;
-	private float duration;
+	// Per-move constants, worked out once in doCameraAnimation so that each frame costs a
+	// multiply-add per channel instead of a division and four clamped lerps.
+	private float invDuration;
 	private float startX;
 	private float startY;
 	private float startDistance;
 	private Vector3 startPivot;
-	private float endX;
-	private float endY;
-	private float endDistance;
-	private Vector3 endPivot;
+	private float deltaX;
+	private float deltaY;
+	private float deltaDistance;
+	private Vector3 deltaPivot;
 	
 	public void Awake(){
 		objectInspectionScript= GameObject.Find("Main Camera").GetComponent("ObjectInspectionCamera") as ObjectInspectionCamera;
 		timelineManagerFunctionsReference= GetComponent("TimelineManagerFunctions") as TimelineManagerFunctions;
+		enabled= animating;
 	}
 	
 	/// <summary>
@@ -39,15 +43,19 @@
 		startY= objectInspectionScript.y;
 		startDistance= objectInspectionScript.distance;
 		startPivot= objectInspectionScript.pivotPosition;
-		endX= x;
-		endY= y;
-		endDistance= distance;
-		endPivot= lookPoint;
+		deltaX= x - startX;
+		deltaY= y - startY;
+		deltaDistance= distance - startDistance;
+		deltaPivot= lookPoint - startPivot;
 		startTime= Time.time;
-		this.duration= duration;
 		timelineManagerFunctionsReference.onRails= onRails;
 		animating= true;
-		if(duration <=0) moveCamera(1);
+		if(duration <=0){
+			moveCamera(1);
+		}else{
+			invDuration= 1/duration;
+			enabled= true;
+		}
 	}
 	
 	/// <summary>
@@ -61,7 +69,8 @@
 	}
 	
 	public void Update(){
-		if(animating) moveCamera((Time.time - startTime) / duration);
+		if(animating) moveCamera((Time.time - startTime) * invDuration);
+		if(!animating) enabled= false;
 	}
 	
 	void moveCamera(float t){
@@ -70,10 +79,11 @@
 			animating= false;
 		}
 		float s= t*t*(3 - 2*t);
-		objectInspectionScript.x= Mathf.Lerp(startX, endX, s);
-		objectInspectionScript.y= Mathf.Lerp(startY, endY, s);
-		objectInspectionScript.distance= Mathf.Lerp(startDistance, endDistance, s);
-		objectInspectionScript.pivotPosition= Vector3.Lerp(startPivot, endPivot, s);
+		// t is in [0,1] here, so s is too and the lerp clamp is not needed.
+		objectInspectionScript.x= startX + deltaX*s;
+		objectInspectionScript.y= startY + deltaY*s;
+		objectInspectionScript.distance= startDistance + deltaDistance*s;
+		objectInspectionScript.pivotPosition= startPivot + deltaPivot*s;
 		objectInspectionScript.updateCamera();
 	}
 }
